A rubro whose creation or modification date is empty in the database cannot be saved again. Loading leaves that date unset on the entity, and insert and update then send the unset value as if it were a real date. It lies outside what SQL Server's datetime accepts, so the whole save fails even when the user only changed something else. An unset Creadoel or Modificadoel should reach the procedures as NULL, on insert and on update alike. Dates that are set must be sent as they are today, and a genuinely out-of-range date must still fail.

The trouble is a mismatch between how a rubro is read and how it is written. On reading, a NULL column is skipped and the property keeps whatever new Rubro() gave it. For a date that is most likely DateTime.MinValue, the .NET default, unless the entity's constructor sets something else, which is worth checking. On writing, both insert and update hand rubro.Creadoel and rubro.Modificadoel straight to AddWithValue, with nothing that distinguishes "never set" from a real date.

AddWithValue infers datetime from a DateTime, and SQL Server's datetime begins on 1 January 1753. DateTime.MinValue is 1 January of year 1, so SqlClient refuses it with an overflow error when the command runs, before the procedure does any work. One absent date therefore blocks the complete save, including changes to the name, position or division that have nothing to do with dates. The main form passes its entities directly to RubroDA.insert and RubroDA.update, so this is the right layer to translate an unset date.

Take a row whose Modificadoel is NULL and whose Creadoel is 10 March 2015. After loading, Modificadoel is probably 0001-01-01. With the present lines, update sends @Creadoel as 2015-03-10 and @Modificadoel as 0001-01-01, and the second one makes the call fail. With the new lines @Creadoel still goes out as 2015-03-10, typed as datetime, while @Modificadoel goes out as DBNull.Value, so the empty date stays empty. The same happens on insert when a new rubro reaches it with either date unset.

I put the translation in one private helper, addFecha, and call it for both dates in both methods. Repeating a conditional four times would invite insert and update to drift apart. I also considered filling the gap in loadRubro with a substitute such as the current time or the 1753 minimum. That would let the save through, but it would store a date nobody entered and lose the fact that the column was NULL. It would also do nothing for an entity built in memory and passed to insert.

The helper adds the parameter with an explicit SqlDbType.DateTime rather than through AddWithValue. For a real date the type is the one AddWithValue already infers, so nothing changes there. For DBNull.Value there is no .NET date to infer from, and AddWithValue would fall back to a string type. Implicit conversion would probably cope with that, but declaring the type keeps the parameter the same whether or not a date is present. The helper takes a DateTime? so that a null and the default date both mean "no date"; a plain DateTime converts to it implicitly.

Only the exact default counts as unset. It would be easy to treat everything before 1753 as missing, but a value such as 1 January 1700 is bad data, and turning it into NULL would hide the mistake. It keeps overflowing as it does now. No usable value is lost by the mapping, since DateTime.MinValue could never be stored in a datetime parameter in the first place.

I leave the string parameters alone. A null rubro or Punta_TC is not sent at all, and the procedure may have its own default for it, so sending NULL there could change what gets stored. What I still have to confirm is that sp_RubroInsert and sp_RubroUpdate accept NULL for the two dates; probably they do, given that loading already allows for NULL columns. If one of them refuses, the save still fails, but with the server's own reason. The logging call also receives DBNull.Value as a parameter value now, so it needs a quick check.

A test against a database should load a rubro with a NULL Modificadoel, change its position, update it, and find the new position stored with the date still NULL. A second case should do the same for Creadoel, and a third should insert a rubro with both dates unset. Alongside those, an ordinary date must come back unchanged, and a date in 1700 must still be rejected. The comments on inferred types and on NULL columns also need to describe the new treatment of dates.

@@ -76,16 +76,17 @@
                         // abandoned with a timeout exception; every procedure call in these
                         // classes uses the same value.
                         cmd.CommandTimeout = 300;
-                        // AddWithValue infers each SQL type from the property's .NET type: the
-                        // decimal ids become decimal parameters, and Creadoel and Modificadoel
-                        // become datetime. A string property such as rubro or Punta_TC left null
+                        // AddWithValue infers each SQL type from the property's .NET type, so the
+                        // decimal ids become decimal parameters. The two dates go through addFecha,
+                        // which sends an unset one as NULL. A string property such as rubro or
+                        // Punta_TC left null
                         // gives a parameter whose Value is null, which SqlClient does not send, so
                         // the procedure then uses its own default or rejects the call.
                         cmd.Parameters.AddWithValue("@Generadorid", rubro.Generadorid);
                         cmd.Parameters.AddWithValue("@Creadopor", rubro.Creadopor);
-                        cmd.Parameters.AddWithValue("@Creadoel", rubro.Creadoel);
+                        addFecha(cmd, "@Creadoel", rubro.Creadoel);
                         cmd.Parameters.AddWithValue("@Modificadopor", rubro.Modificadopor);
-                        cmd.Parameters.AddWithValue("@Modificadoel", rubro.Modificadoel);
+                        addFecha(cmd, "@Modificadoel", rubro.Modificadoel);
                         // Rubroid is sent alongside Generadorid, but the key handed back comes
                         // from the procedure's RETURN value, not from either input.
                         cmd.Parameters.AddWithValue("@Rubroid", rubro.Rubroid);
@@ -144,9 +145,10 @@
                         cmd.CommandTimeout = 300;
                         cmd.Parameters.AddWithValue("@Generadorid", rubro.Generadorid);
                         cmd.Parameters.AddWithValue("@Creadopor", rubro.Creadopor);
-                        cmd.Parameters.AddWithValue("@Creadoel", rubro.Creadoel);
+                        // A row loaded with a NULL date has to be saved back with that NULL.
+                        addFecha(cmd, "@Creadoel", rubro.Creadoel);
                         cmd.Parameters.AddWithValue("@Modificadopor", rubro.Modificadopor);
-                        cmd.Parameters.AddWithValue("@Modificadoel", rubro.Modificadoel);
+                        addFecha(cmd, "@Modificadoel", rubro.Modificadoel);
                         cmd.Parameters.AddWithValue("@Rubroid", rubro.Rubroid);
                         cmd.Parameters.AddWithValue("@Rubro", rubro.rubro);
                         cmd.Parameters.AddWithValue("@RubroPosicion", rubro.RubroPosicion);
@@ -250,6 +252,28 @@
         }
 
         /// <summary>
+        /// Adds a datetime parameter to the command, sending a date that was never set as NULL.
+        /// </summary>
+        /// <param name="cmd">The command that receives the parameter.</param>
+        /// <param name="nombre">The parameter name, including the @.</param>
+        /// <param name="fecha">The date to send; null and DateTime.MinValue both mean unset.</param>
+        private static void addFecha(SqlCommand cmd, string nombre, DateTime? fecha)
+        {
+            // The type is given explicitly because it cannot be inferred from DBNull.Value.
+            SqlParameter parametro = cmd.Parameters.Add(nombre, SqlDbType.DateTime);
+            // SQL Server's datetime starts in 1753, so DateTime.MinValue can never be stored. Any
+            // other date before 1753 is wrong data, not an unset date, and still fails.
+            if (fecha.GetValueOrDefault() == DateTime.MinValue)
+            {
+                parametro.Value = DBNull.Value;
+            }
+            else
+            {
+                parametro.Value = fecha.Value;
+            }
+        }
+
+        /// <summary>
         /// Reads a row from the Rubro table in the database.
         /// </summary>
         /// <param name="dr">The SqlDataReader object that will be used to read the data.</param>
@@ -261,7 +285,7 @@
             // Columns are looked up by name, so their order in the result set does not matter, but
             // all eleven must be present. A missing one throws IndexOutOfRangeException, which the
             // caller's catch handles. A NULL column leaves the property at whatever new Rubro()
-            // set.
+            // set. A date left at DateTime.MinValue that way is written back as NULL by addFecha.
             if (!Convert.IsDBNull(dr["Generadorid"]))
             {
                 rubro.Generadorid = Convert.ToDecimal(dr["Generadorid"]);
